A client that has to calculate a budget for several cost object ranges in one scenario and period must call calculatebudget once per range and piece the outcomes together itself. We want a web method, calculatebudgetbatch, that takes the scenario and dates in param, an array of ranges (ObjectType, CostObjectID1, CostObjectID2) in data, and the userid. It should attempt every range even when an earlier one reports an error, return one outcome per range in the order sent, and fail overall if any range fails. ObjectType codes must mean the same everywhere, and calculatebudget and SaveAdjusted must answer as they do today.

The calculation entry point handles exactly one range. Its documented parameter is a single object holding Scenario, StartDate, EndDate, ObjectType, CostObjectID1 and CostObjectID2, and the method makes one RunBudget call with them. A planner who wants cost centres 1000 to 1999 and a set of positions in the same scenario therefore needs two requests, repeats the scenario and dates in both, and has to remember which answer belongs to which range.

The need is for one request that carries the shared part once and the varying part as a list. Scenario, dates and user are what the BudgetCalculation constructor takes, while object type and the two cost object IDs go to the RunBudget call and not to the constructor. That is a natural split: param keeps the first group and data holds an array of the second. SaveAdjusted already takes a param, a data array and a userid, so the shape is familiar on this service.

I considered letting calculatebudget accept an array for its cost object IDs. That would make one parameter mean two things and would force a decision about what its message and data hold in each case. A separate method leaves the existing contract alone, and a client that never calls the new one notices nothing.

The ObjectType mapping needs attention before a third method uses it. The same chain of comparisons stands in both calculatebudget and SaveAdjusted: "CC" becomes COST, "O" becomes OUTPUT, "P" becomes POSITION, and the value starts as NONE. A third copy is an easy way to end up with a code that calculates under one type and saves under another. I move the mapping into one private function, GetObjectType, and have all three methods call it.

The fallback to NONE has to survive that move. It looks tempting to reject unknown codes in the new method, but callers already pass "E" to calculatebudget and expect success, and "E" is not among the three mapped codes. It reaches RunBudget as NONE today and must keep doing so. The batch follows the same rule, because a range that works alone should not be refused in a list. The comparison also stays case-sensitive, so "cc" still yields NONE.

The second shared piece is how an error string becomes a result. Both existing methods set success to false when the string is non-empty and attach a SolreraMessage with that text in either case. I put this in ApplyError, which sets success from String.IsNullOrEmpty and always attaches the message. For an empty string it gives success true and an empty text, and for a non-empty one success false and that text, which matches the two existing blocks.

For the batch itself, I read every range before running the first. If the third of three ranges lacks CostObjectID2, the dictionary lookup throws, and I want that to happen while nothing has been calculated. Reading lazily inside the loop would run two ranges and then throw, leaving the client unsure what was done. Projecting the array into a list with ToList forces all the lookups up front, and an anonymous type is enough to hold three strings, since the type never leaves the method.

Each range gets its own BudgetCalculation. Sharing one instance would save some construction, but whether RunBudget leaves state behind on the object still has to be checked, and carried-over state would make a result depend on its neighbours. A fresh instance with the same user, scenario and dates reproduces what separate calculatebudget calls do. The error string is also new for each pass, so one range's text cannot leak into the next.

When a range reports an error, the loop goes on. Stopping at the first failure would hide later problems and leave the client to resend the remainder. Every attempted range contributes an outcome with its ObjectType code, both cost object IDs, success and message, in the order received. Echoing the identifiers means the client need not rely on position alone, and the code is echoed as sent instead of as the mapped value.

Take data with two ranges, the first "CC" from "1000" to "1999" and the second "P" from "P1" to "P9", and suppose the second sets its error string to "no rate". Today that means two calculatebudget calls: the first answers success true with an empty text, the second success false with "no rate". With the new method, one call gives success false, message text "no rate", and a data string holding two objects, the first with success true and an empty message, the second with success false and "no rate".

If both ranges fail, with "no rate" and "no period", the overall text is "no rate; no period". I join the texts so that a client looking only at message still sees every problem, while the outcomes in data show which range each belongs to. If none fails, the joined text is empty and the overall success is true, just as a single successful call answers. An empty array runs nothing and returns success true with "[]" in data, which seems an honest answer to a request for no work.

An exception out of RunBudget is a different matter from an error string. The present calculatebudget makes its call without a catch around it, and I keep that convention: a throw in the middle of a batch ends the request, and ranges that ran before it have probably already taken effect. Turning exceptions into messages would be a new policy that the single call does not share. A very long list may also run into the request time limit, so clients should probably keep batches moderate.

The description at the top speaks of two methods that run or store a calculation and of a single parameter object, and both statements become false. It has to count the third method and say what the batch puts in message and data. The comment about exact, case-sensitive matching belongs with the mapping, so it moves to GetObjectType and speaks of passing NONE to the calculation in general, since SaveBudget receives it as well as RunBudget.

Tests should pin a batch of two valid ranges returning two outcomes in the order sent, with success true and an empty text. A batch containing an "E" range should give the same success as the single call. A range missing CostObjectID2 in last place should throw without the earlier ranges having been calculated. One failing range placed before a good one should show overall failure while the good one is still attempted. The current calls to calculatebudget with "CC", "P", "O" and "E", and to SaveAdjusted with "CC", should go on passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Serves budget work over ASMX: two methods fetch row sets from the MPP business class and return
- * them as JSON text, and two others run or store a budget calculation for a scenario and date
- * range. The calculation methods parse a JSON parameter object, map its ObjectType code to an
+ * them as JSON text, and three others run, batch-run or store budget calculations for a scenario
+ * and date range. The calculation methods parse JSON parameters, map each ObjectType code to an
  * ObjectType value, build a BudgetCalculation from the user, scenario and dates, then call it with
  * a ref error string. A non-empty error string sets success to false, and that text is returned as
- * the message either way.
+ * the message either way. The batch method joins the error texts of its ranges into the message and
+ * returns one outcome per range as JSON text in data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,31 @@
             result.data = JsonConvert.SerializeObject(records);
 
             return result;
+        }
+
+        // The comparison is exact and case-sensitive: "CC" gives COST, "O" OUTPUT, "P" POSITION,
+        // and any other code, such as "cc" or an empty string, gives NONE, which is still passed
+        // on to the calculation.
+        private static ObjectType GetObjectType(string ObjectTypeCode)
+        {
+            switch (ObjectTypeCode)
+            {
+                case "CC":
+                    return SoldeVex.PriveBex.Business.Budget.ObjectType.COST;
+                case "O":
+                    return SoldeVex.PriveBex.Business.Budget.ObjectType.OUTPUT;
+                case "P":
+                    return SoldeVex.PriveBex.Business.Budget.ObjectType.POSITION;
+                default:
+                    return SoldeVex.PriveBex.Business.Budget.ObjectType.NONE;
+            }
+        }
+
+        // The message is attached even on success, carrying an empty text.
+        private static void ApplyError(SolreraResult result, string error)
+        {
+            result.success = String.IsNullOrEmpty(error);
+            result.message = new SolreraMessage { text = error };
         }
 
         /// <summary>
@@ -98,22 +124,7 @@
 
             BudgetCalculation calculate = new BudgetCalculation(logUser, Scenario, StartDate, EndDate);
 
-            // The comparison is exact and case-sensitive: "CC" gives COST, "O" OUTPUT, "P"
-            // POSITION, and any other code, such as "cc" or an empty string, leaves NONE, which is
-            // still passed on to RunBudget.
-            ObjectType objecttype = SoldeVex.PriveBex.Business.Budget.ObjectType.NONE;
-            if (ObjectTypeCode == "CC")
-            {
-                objecttype = SoldeVex.PriveBex.Business.Budget.ObjectType.COST;
-            }
-            else if (ObjectTypeCode == "O")
-            {
-                objecttype = SoldeVex.PriveBex.Business.Budget.ObjectType.OUTPUT;
-            }
-            else if (ObjectTypeCode == "P")
-            {
-                objecttype = SoldeVex.PriveBex.Business.Budget.ObjectType.POSITION;
-            }
+            ObjectType objecttype = GetObjectType(ObjectTypeCode);
 
             string error = string.Empty;
             // StartDate and EndDate go both to the constructor and again to RunBudget, and
@@ -122,14 +133,67 @@
             calculate.RunBudget(objecttype, StartDate, EndDate, CostObjectID1, CostObjectID2, ref error);
             
             // Check Error
-            if (!String.IsNullOrEmpty(error))
-            {
-                result.success = false;
-            }
-            // The message is attached even on success, carrying an empty text.
-            result.message = new SolreraMessage { text = error };
+            ApplyError(result, error);
 
             return result; 
+        }
+
+        /// <summary>
+        /// Function to run the budget for several cost object ranges of one scenario and period
+        /// </summary>
+        /// <param name="param">{"Scenario","StartDate","EndDate"}</param>
+        /// <param name="data">Array of {"ObjectType", "CostObjectID1", "CostObjectID2"}</param>
+        /// <param name="userid">api key user</param>
+        /// <returns>One outcome per range in data, in the order the ranges were sent</returns>
+        [WebMethod]
+        public SolreraResult calculatebudgetbatch(string param, string data, string userid)
+        {
+            SolreraResult result = new SolreraResult();
+            var paramOnJSON = JsonConvert.DeserializeObject<Dictionary<string, object>>(param);
+            var jsonData = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(data);
+
+            string Scenario = paramOnJSON["Scenario"].ToString();
+            string StartDate = paramOnJSON["StartDate"].ToString();
+            string EndDate = paramOnJSON["EndDate"].ToString();
+
+            // Every range is read before the first one runs, so a missing key or a null value
+            // throws while nothing has been calculated yet.
+            var ranges = jsonData.Select(item => new
+            {
+                ObjectTypeCode = item["ObjectType"].ToString(),
+                CostObjectID1 = item["CostObjectID1"].ToString(),
+                CostObjectID2 = item["CostObjectID2"].ToString()
+            }).ToList();
+
+            List<string> errors = new List<string>();
+            List<Dictionary<string, object>> outcomes = new List<Dictionary<string, object>>();
+            foreach (var range in ranges)
+            {
+                // A new BudgetCalculation per range keeps each run equal to a separate
+                // calculatebudget call, and a failed range does not stop the ones after it.
+                string error = string.Empty;
+                BudgetCalculation calculate = new BudgetCalculation(userid, Scenario, StartDate, EndDate);
+                calculate.RunBudget(GetObjectType(range.ObjectTypeCode), StartDate, EndDate, range.CostObjectID1, range.CostObjectID2, ref error);
+
+                bool success = String.IsNullOrEmpty(error);
+                if (!success)
+                {
+                    errors.Add(error);
+                }
+                outcomes.Add(new Dictionary<string, object>
+                {
+                    { "ObjectType", range.ObjectTypeCode },
+                    { "CostObjectID1", range.CostObjectID1 },
+                    { "CostObjectID2", range.CostObjectID2 },
+                    { "success", success },
+                    { "message", error }
+                });
+            }
+
+            result.data = JsonConvert.SerializeObject(outcomes);
+            ApplyError(result, string.Join("; ", errors));
+
+            return result;
         }
 
         /// <summary>
@@ -157,29 +221,13 @@
             string EndDate = paramOnJSON["EndDate"].ToString();
             string ObjectTypeCode = paramOnJSON["ObjectType"].ToString();
 
-            ObjectType objecttype = SoldeVex.PriveBex.Business.Budget.ObjectType.NONE;
-            if(ObjectTypeCode == "CC")
-            {
-                objecttype = SoldeVex.PriveBex.Business.Budget.ObjectType.COST;
-            }
-            else if(ObjectTypeCode == "O")
-            {
-                objecttype = SoldeVex.PriveBex.Business.Budget.ObjectType.OUTPUT;
-            }
-            else if (ObjectTypeCode == "P")
-            {
-                objecttype = SoldeVex.PriveBex.Business.Budget.ObjectType.POSITION;
-            }
+            ObjectType objecttype = GetObjectType(ObjectTypeCode);
 
             BudgetCalculation calculate = new BudgetCalculation(logUser, Scenario, StartDate, EndDate);
             // SaveBudget receives null for its fifth argument and the parsed rows as the adjusted
             // data; only a non-empty Error marks the save as failed.
             calculate.SaveBudget(Scenario, StartDate, EndDate, objecttype, null, jsonData, ref Error);
-            if (!String.IsNullOrEmpty(Error))
-            {
-                result.success = false;
-            }
-            result.message = new SolreraMessage { text = Error };
+            ApplyError(result, Error);
 
             return result;
         }
